TFilterExpr and TExprParser keep the caller's field map array itself rather than a map of their own. If the caller changes or reuses that buffer after building an expression or parser, the object's FieldMap changes with it. The same happens when anyone writes into the array returned by FieldMap, and the caller's buffer is altered too.

Each expression and parser should keep the field mapping it was built with for as long as it lives. Reading FieldMap should give the same bytes, with the same null and empty cases as today. Writing into the returned array must change neither the object nor the caller's buffer.

Both TFilterExpr and TExprParser take a byte[] FieldMap in their constructors. Each does `this.FieldMap = FieldMap;` into a get-only auto-property. The array object the caller passed is therefore the object's field map for as long as the object lives. The metaclass factories pass the caller's references through unchanged, and their comments say so. The constructors do not copy either, so the sharing reaches the stored state.

A field map is a translation table. The expression and the parser are built from it and are expected to keep meaning the same thing later. Because the table is shared, that meaning can change after construction in two ways. The first is the caller refilling or reusing its buffer, for instance to build a second filter over another layout. The second is anyone who reads `Expr.FieldMap` and writes into the array they get back. Both reach the expression, and the second also reaches the caller's buffer. A get-only property only stops the reference from being replaced. It does nothing to stop the bytes from being changed.

Here is a concrete case. Take FieldMap = {0, 1, 2} and build a TFilterExpr from it. If the caller then sets FieldMap[1] = 5, the expression's FieldMap[1] reads 5 today, although it was built with 1. The other way round, `Expr.FieldMap[0] = 9` leaves the caller's array as {9, 1, 2}, and every later read of the expression also sees 9. With the fix, the first case still reads 1, and the second case changes only the throwaway array the caller got back. Both the caller's buffer and the expression keep {0, 1, 2}.

The fix has two halves. The constructors take a private copy of the incoming array and store it in a readonly backing field. The FieldMap property returns a fresh copy of that field on every read. Copying only in the constructor would cover the caller-reuse case but leave the write-through-the-getter case open. Copying only in the getter would leave the constructor aliasing the caller's buffer. Both halves are needed.

I considered exposing the map as a read-only collection instead of an array. That changes the property's type, and any caller that indexes a byte[] or passes it on as one would break. Keeping `byte[] FieldMap` with a get accessor keeps the public shape the same. Reads that compare contents keep working. The one thing a caller can notice is that each read now yields a new array, so a reference comparison against the original buffer or against an earlier read no longer holds. I name that in the task because it is the intended difference.

DepFields is not copied. It is a TBits the caller hands in, and in this kind of parser the dependent-field set is probably filled for the caller rather than read from it. Giving the object a private copy would cut off that channel. Nothing in this class calls any TBits member, so I would also be guessing at its copy semantics. It stays a shared reference, as the factory comment already says. The DataSet is likewise a live object the expression works against, so it stays shared too.

The copy needs to preserve today's edge cases exactly. A null FieldMap must still read back as null, so the helper returns null for a null source rather than throwing or inventing an empty array. An empty array copies to an empty array of length 0. Any other array copies byte for byte with Array.Copy over Source.Length. Array lives in System, which the file already imports, so no new using is needed.

TFilterExpr and TExprParser want the identical copy, so I write the helper once. It goes in TFilterExpr as an internal static CopyFieldMap, and TExprParser calls it. Duplicating it in both classes would risk the two drifting apart in how they treat null. Internal keeps it out of the public surface that other assemblies see.

Each class gets a `private readonly byte[] FFieldMap;`, following the F-prefix convention Delphi-derived code uses for backing fields. The constructor assigns `this.FFieldMap = CopyFieldMap(FieldMap);` and every other assignment stays as it is. Readonly makes it plain that the map is fixed at construction. The property becomes a get accessor that returns `CopyFieldMap(this.FFieldMap)`. Its summary stays "Alan eşlemesi.", and a remarks line explains that each read returns an independent copy.

Several comments become inaccurate and need mending. In both metaclass factories, the comment saying DepFields and FieldMap reach the constructor as the caller's references is still literally true, but it now reads as if the object keeps them that way. I rewrite it to say the constructor keeps DepFields as given and takes its own copy of FieldMap. In both Dispose methods, the comment says the data set, bits and field map are the caller's. After the fix, the field map held by the object is its own copy. The comment should say that the data set and bits belong to the caller and the private map copy needs no release.

Dispose itself stays a no-op. The copy is an ordinary managed array with nothing to free. Clearing or nulling it in Dispose would change what FieldMap returns after disposal, which is a behaviour change the task does not ask for.

The factories are untouched apart from their comments. The two factory calls in use construct a TExprNode with no arguments and a TFilterExpr from (DataSet, (TFilterOptions)1, (TParserOptions)2, "AD", DepFields, FieldMap). They compile as before and still get a TExprNode and a TFilterExpr back. Only the FieldMap of the resulting TFilterExpr is now a copy rather than the same object.

A test should pin down four things. First, after construction, changing an element of the caller's FieldMap leaves `Expr.FieldMap` unchanged. Second, writing into the array returned by `Expr.FieldMap` changes neither a second read nor the caller's array. Third, a null FieldMap reads back as null, and an empty array reads back with length 0. Fourth, `Expr.DepFields` is still the same instance the caller passed. The same four checks apply to TExprParser built through its factory. A reference comparison between `Expr.FieldMap` and the original buffer should now be expected to fail, and the contents should compare equal.

Order of evaluation is not a concern. The copy happens inside the constructor before it returns, so there is no window in which the object sees the caller's array. The helper is static and holds no state, so it is safe to call from any thread. Concurrent writes by the caller while the constructor is copying are outside what this class can defend against, and they are no worse than today.

@@ -95,8 +95,10 @@
             public virtual object __n44d8890f883820620ec58307(TDataSet DataSet, TFilterOptions Options, TParserOptions ParseOptions, [System.Runtime.InteropServices.In] string FieldName, TBits DepFields, byte[] FieldMap)
             {
                 // DepFields and FieldMap reach the constructor as the same references the caller
-                // passed. The helper keeps no reference to the new expression, so disposing it
-                // falls to the caller.
+                // passed. The constructor keeps DepFields as given, so it can still be filled in
+                // place, and takes its own copy of FieldMap, so later changes to the caller's
+                // buffer do not reach the expression. The helper keeps no reference to the new
+                // expression, so disposing it falls to the caller.
                 return new TFilterExpr(DataSet, Options, ParseOptions, FieldName, DepFields, FieldMap);
             }
         }
@@ -111,7 +113,26 @@
             this.ParseOptions = ParseOptions;
             this.FieldName = FieldName;
             this.DepFields = DepFields;
-            this.FieldMap = FieldMap;
+            // The map is copied so the expression keeps the mapping it was built with even if
+            // the caller refills or reuses its buffer afterwards.
+            this.FFieldMap = CopyFieldMap(FieldMap);
+        }
+        /// <summary>
+        /// İfadenin oluşturulduğu alan eşlemesinin kendi kopyası.
+        /// </summary>
+        private readonly byte[] FFieldMap;
+        /// <summary>
+        /// Alan eşlemesinin bağımsız bir kopyasını döndürür; boş (null) referans olduğu gibi kalır.
+        /// </summary>
+        internal static byte[] CopyFieldMap(byte[] Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+            byte[] Result = new byte[Source.Length];
+            Array.Copy(Source, Result, Source.Length);
+            return Result;
         }
         /// <summary>
         /// Filtrenin uygulandığı veri kümesi.
@@ -136,13 +157,21 @@
         /// <summary>
         /// Alan eşlemesi.
         /// </summary>
-        public byte[] FieldMap { get; }
+        /// <remarks>
+        /// Her okumada yeni bir dizi döner; dönen dizide yapılan değişiklikler ne ifadeyi ne de
+        /// oluşturan tarafın dizisini etkiler.
+        /// </remarks>
+        public byte[] FieldMap
+        {
+            get { return CopyFieldMap(this.FFieldMap); }
+        }
         /// <summary>
         /// TFilterExpr nesnesini serbest bırakır.
         /// </summary>
         public void Dispose()
         {
-            // The data set, bits and field map are the caller's and are left as they are.
+            // The data set and bits are the caller's and are left as they are. The field map
+            // held here is the expression's own managed copy and needs no release.
         }
     }
     #endregion
@@ -188,7 +217,8 @@
             public virtual object __n44d8890f883820620ec58307(TDataSet DataSet, [System.Runtime.InteropServices.In] string Text, TFilterOptions Options, TParserOptions ParserOptions, [System.Runtime.InteropServices.In] string FieldName, TBits DepFields, byte[] FieldMap)
             {
                 // Text is handed over unchecked along with the data set, options, field name,
-                // dependent-field bits and field map. The caller is the only holder of the
+                // dependent-field bits and field map. The constructor keeps DepFields as given
+                // and takes its own copy of FieldMap. The caller is the only holder of the
                 // disposable parser.
                 return new TExprParser(DataSet, Text, Options, ParserOptions, FieldName, DepFields, FieldMap);
             }
@@ -205,8 +235,14 @@
             this.ParserOptions = ParserOptions;
             this.FieldName = FieldName;
             this.DepFields = DepFields;
-            this.FieldMap = FieldMap;
-        }
+            // The map is copied so the parser keeps the mapping it was built with even if the
+            // caller refills or reuses its buffer afterwards.
+            this.FFieldMap = TFilterExpr.CopyFieldMap(FieldMap);
+        }
+        /// <summary>
+        /// Ayrıştırıcının oluşturulduğu alan eşlemesinin kendi kopyası.
+        /// </summary>
+        private readonly byte[] FFieldMap;
         /// <summary>
         /// İfadenin ait olduğu veri kümesi.
         /// </summary>
@@ -234,13 +270,21 @@
         /// <summary>
         /// Alan eşlemesi.
         /// </summary>
-        public byte[] FieldMap { get; }
+        /// <remarks>
+        /// Her okumada yeni bir dizi döner; dönen dizide yapılan değişiklikler ne ayrıştırıcıyı ne de
+        /// oluşturan tarafın dizisini etkiler.
+        /// </remarks>
+        public byte[] FieldMap
+        {
+            get { return TFilterExpr.CopyFieldMap(this.FFieldMap); }
+        }
         /// <summary>
         /// TExprParser nesnesini serbest bırakır.
         /// </summary>
         public void Dispose()
         {
-            // The data set, bits and field map are the caller's and are left as they are.
+            // The data set and bits are the caller's and are left as they are. The field map
+            // held here is the parser's own managed copy and needs no release.
         }
     }
     #endregion
